The shield restarts in the same frame as the bomb, so the bomb never plays without the shield restarting over it, and the cycle cannot be slowed on its own. Let designers set a pause after the bomb in the inspector, keeping today's timing by default.

The loop in SequenceRoutine has only one wait, between the shield and the bomb. Once the bomb's PlayAnimation call returns, control goes straight back to the while condition and the shield starts again in the same frame. The one timing value, _delayBetween, therefore sets both the offset of the bomb and the length of the whole cycle. Raising it to give the bomb room also makes the bomb arrive later after the shield, which is a different effect.

I want a second serialized value, _delayAfterBomb, under the same Timing header, and a wait on it at the end of each pass. Waiting for the bomb animation to finish is the other obvious route, but _bombLoop can make that animation loop, so there may be no end to wait for. It would also change the rhythm of every existing setup. A plain number of seconds fits how the first delay is already expressed.

With _delayBetween at 0.2, the shield starts at about 0 s, and the bomb and the second shield both start at about 0.2 s. With the new value at 1, the bomb still starts at about 0.2 s, but the shield returns at about 1.2 s and the next bomb comes at about 1.4 s. With the new value at its default of 0, no extra yield happens and the schedule is the same as now. That matters because objects already set up in scenes or prefabs should pick up the default.

Negative values count as no pause, since the wait only happens above zero. I deliberately do not fall back to a one-frame wait there, because that would shift the default timing; the wait before the bomb already yields at least once per pass, so the loop cannot spin. The comment above the loop says nothing yields after the bomb, so it has to be reworded. A play mode test should pin the shield restart time for 0 and for a positive pause, and check that disabling the component during the pause starts no further shield.

@@ -36,6 +36,12 @@
 	[Header("Timing")]
 	[SerializeField]
 	private float _delayBetween = 0.2f;
+
+	/// <summary>
+	/// Extra seconds between the start of the bomb and the next shield. Zero or less adds no wait.
+	/// </summary>
+	[SerializeField]
+	private float _delayAfterBomb = 0f;
 
 	/// <summary>
 	/// Handle of the running loop; null means no loop is running, and OnEnable relies on that to
@@ -92,8 +98,9 @@
 
 	private IEnumerator SequenceRoutine()
 	{
-		// Nothing yields after the bomb, so the shield replays in the same frame. With the default
-		// 0.2 s, both restart every 0.2 s; a delay of zero or less waits one frame instead.
+		// By default nothing yields after the bomb, so the shield replays in the same frame and both
+		// restart every 0.2 s. A positive _delayAfterBomb holds the shield back by that much longer.
+		// A _delayBetween of zero or less waits one frame instead, so every pass yields at least once.
 		while (base.isActiveAndEnabled)
 		{
 			// A skeleton on an inactive object is skipped, but the timing keeps running.
@@ -114,6 +121,11 @@
 			{
 				this._bomb.loop = this._bombLoop;
 				this._bomb.PlayAnimation(null, this._bombAnim, this._bombLoop, true);
+			}
+			// No one-frame fallback here: it would change the timing of the default setup.
+			if (this._delayAfterBomb > 0f)
+			{
+				yield return new WaitForSeconds(this._delayAfterBomb);
 			}
 		}
 		// Clears the handle when the loop ends on its own, so OnEnable can start it again.
